`WorkOnUIThread` does not reliably tell its caller how the work went. When it is called from a thread other than the dispatcher's, quick work can finish before anyone listens for its completion, and `onWorkComplete` then never runs. When `foregroundWork` throws, `onError` hears nothing, although it is the only error callback on offer. A caller waiting on either one can hang or miss a failure.

Wanted: `onWorkComplete` runs exactly once for work that has run to its end, still on the dispatcher's thread, and `onError` also receives exceptions from `foregroundWork`, on that same thread. Everything else stays as it is.

`WorkOnUIThread` hands `foregroundWork` to `dispatcher.InvokeAsync` and only afterwards attaches a handler to `workOp.Completed`. If the caller is already on the dispatcher's thread this is harmless, because the queued work cannot start until the method returns. From any other thread the two steps race: the dispatcher may pick up the work, finish it and raise `Completed` before the handler is there. The event is not replayed for late subscribers, so `onWorkComplete` is simply lost. The present comment half admits this by saying that it depends on the dispatcher.

The second gap is the error path. The `try` block surrounds `onWorkStart` alone, so the `catch` that feeds `onError` never sees a failure of the work itself. With `InvokeAsync`, an exception thrown by the delegate ends up on the operation's `Task`, and nothing here reads that `Task`. Worse, an ordinary failure still leaves the operation with status `Completed`, so `onWorkComplete` receives a status that looks like success. Both gaps have the same effect: the caller is not told the outcome, and I treat them as one problem.

For the race I keep the subscription and look at `workOp.Status` right after it. If the status is not yet `Completed` at that moment, the handler is already attached and the event will reach it. If it is `Completed`, the event may have been missed, so I report the completion myself. Both can happen for one operation, when the work ends between the subscription and the check, so the two paths share a flag that is set with `Interlocked.Exchange`, and only the first one calls `onWorkComplete`. `System.Threading` is already imported, so nothing new is needed there.

The late path must not call `onWorkComplete` directly, because that would put it on the calling thread, while the event raises it on the dispatcher's. A callback that touches a window would then fail only now and then, which is worse than the present bug. So I queue the report on the dispatcher. I choose `BeginInvoke` over `InvokeAsync` there because a throw from the callback then surfaces through the dispatcher's own unhandled exception handling rather than vanishing into another `Task` that nobody reads.

I also consider a continuation on `workOp.Task`, which would close the race without a flag. But it runs on a pool thread unless a scheduler is arranged for it, and it also runs for aborted operations, for which `onWorkComplete` is not called today. Making the work wait until the handler is attached would block the UI thread for the sake of bookkeeping. Checking the status after subscribing leaves the contract as it is.

For errors I wrap the work in a small private helper that catches the exception, passes it to `onError` and rethrows it. The rethrow matters: `onWorkComplete` receives the operation, and a caller may already inspect its `Task` for a fault. Swallowing the exception would turn that `Task` into a successful one. It also means that `onError` runs before `onWorkComplete` for failed work, which is the useful order. A cancellation exception from the work goes to `onError` too; such an operation ends as aborted, so `onWorkComplete` still stays silent for it.

Take work that throws `InvalidOperationException("no mesh")`, called from the dispatcher's thread. Today `onError` gets nothing and `onWorkComplete` gets `Completed`. With the change `onError` gets that exception first, and then `onWorkComplete` gets `Completed` as before. Now take an empty delegate queued from a worker thread, finishing before the handler is attached. Today `onWorkComplete` is called zero times; with the change the status check finds `Completed`, queues the report, and it is called once.

The wrapper has one side effect to counter. Today a null `foregroundWork` makes `InvokeAsync` throw `ArgumentNullException` on the spot. A wrapped null would only fail later, inside the dispatcher, so I check it up front and throw the same exception type to the caller; only the parameter name it carries changes. The comment above the `try` becomes false and has to be reworded, and the method deserves a summary stating which callback runs on which thread, since `onError` can now arrive from two. The selection commands that I know of use only `UpdateSubObjectSelectionWindowStatus` from this class, and the signature does not move, so they are unaffected.

A test should run a dispatcher on its own STA thread and pin down four things. Trivial work queued many times from another thread yields exactly one completion each, on the dispatcher's thread. Throwing work reaches `onError` once, and the operation's `Task` is still faulted. A throw from `onWorkStart` still reaches `onError` on the calling thread. Aborted work produces no `onWorkComplete`.

@@ -51,6 +51,12 @@
             onWorkStart?.Invoke(); // called from main thread
         }
 
+        /// <summary>
+        /// Queues foregroundWork on the dispatcher and reports how it went. onWorkComplete runs once
+        /// on the dispatcher's thread when the work has ended, even if it threw, but not when the
+        /// operation is aborted. onError receives a throw from foregroundWork on the dispatcher's
+        /// thread, and a throw from onWorkStart on the calling thread.
+        /// </summary>
         public static void WorkOnUIThread(
                     Action<Wpf.Threading.DispatcherOperation, Wpf.Threading.DispatcherOperationStatus> onWorkComplete,
                     Action<Exception> onError,
@@ -58,15 +64,35 @@
                     Wpf.Threading.Dispatcher dispatcher,
                     Action foregroundWork)
         {
+            // Checked here because the wrapped work would only fail once the dispatcher runs it.
+            if (foregroundWork == null)
+            {
+                throw new ArgumentNullException(nameof(foregroundWork));
+            }
+
             Wpf.Threading.DispatcherOperation workOp =
-                                        dispatcher.InvokeAsync(foregroundWork);
+                                        dispatcher.InvokeAsync(ReportErrors(foregroundWork, onError));
 
-            // Hooked after InvokeAsync returns. If the work has already finished, whether
-            // Completed still fires depends on the dispatcher.
-            workOp.Completed += (sender, args) => onWorkComplete?.Invoke(workOp, workOp.Status);
+            // The work may finish before the handler is attached, and Completed is then missed.
+            // So the status is checked afterwards as well, and only the first report counts.
+            int completionReported = 0;
+            Action reportCompletion = () =>
+            {
+                if (Interlocked.Exchange(ref completionReported, 1) == 0)
+                {
+                    onWorkComplete?.Invoke(workOp, workOp.Status);
+                }
+            };
 
-            // Only a throw from onWorkStart reaches onError. Exceptions from foregroundWork go
-            // through the dispatcher.
+            workOp.Completed += (sender, args) => reportCompletion();
+            if (workOp.Status == Wpf.Threading.DispatcherOperationStatus.Completed)
+            {
+                // Stay on the dispatcher's thread, as the event does.
+                dispatcher.BeginInvoke(reportCompletion);
+            }
+
+            // This catch covers onWorkStart only. Exceptions from foregroundWork reach onError
+            // through ReportErrors, on the dispatcher's thread.
             try
             {
                 // Give a callback to the main thread if we want it.
@@ -80,5 +106,25 @@
                 onError?.Invoke(ex);
             }
         }
+
+        /// <summary>
+        /// Wraps the work so that a throw is handed to onError before the dispatcher gets it.
+        /// </summary>
+        private static Action ReportErrors(Action work, Action<Exception> onError)
+        {
+            return () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    onError?.Invoke(ex);
+                    // The operation's Task must still end up faulted.
+                    throw;
+                }
+            };
+        }
     }
 }
